The sync agent spells out the same parameter bookkeeping again and again. The pattern for a group's filter parameter name is written separately in recovering, swapping, checking and comparing filters, and the steps that overwrite a parameter or create it when absent are repeated beside it. The reset parameter name is also retyped at each use. If one copy drifts, a filter could be stored under one name and looked up under another. Each of these rules should live in one place, and the filter comparison should read more simply. Results, parameter names and values must stay exactly as they are.

The agent keeps its filter values in Configuration.SyncParameters, under names built from a group name. That rule, an at sign, the group name and then _Filter, is written as a String.Format call in RecoverFilter, in SwapFilter, in CurrentFilterConfigured and again in SameFilter. Synchronize has a fifth form of it, the finished literal @ProjectCode_Filter. Nothing ties these five together except that they happen to agree today.

The second repetition is how a value gets written. RecoverFilter asks whether the collection contains the name, assigns Value if it does and calls Add if it does not. SwapFilter does the same for each filter, and then once more for @Sync_Reset with the value 1. That is three copies of one small decision, and the name @Sync_Reset is itself typed out at every point that touches it.

None of this is wrong at the moment, so I treat it as a maintenance risk and not as a fault. The risk is specific, though. If somebody changes the name format in SwapFilter and misses SameFilter, the swap writes one parameter while the comparison looks for another. SameFilter then answers false for a filter that is in fact current, and nothing fails loudly. The profile code negates SameFilter in a condition, so a wrong answer there probably costs an unnecessary resynchronisation.

I want one private method that turns a group name into a parameter name, and one that sets a parameter whether or not it exists. On top of those, two thin methods let the filter code speak in group names: one asks whether a group has a filter configured, the other sets a group's filter. The reset parameter name and the project code group name become private constants, since both are fixed and both are used inside this class only.

An alternative is to let the set operation always remove the parameter and add a fresh one, which would avoid the branch. I reject it because the present code assigns Value on the existing parameter and leaves the object and its position in the collection alone. The order of parameters may matter to whatever consumes the configuration, and I have no reason to disturb it. The shared method therefore keeps the same Contains, assign or Add decision.

Another temptation is a single "add if missing" method for the two defaults at the start of Synchronize. For the reset value that would be harmless, but for the project code it would evaluate Program.BaseConfig.ProjectCode on every call, because arguments are computed before the method runs. Today that property is read only when the filter is absent. I keep the explicit if in front of it, so the read stays conditional, and I treat the reset default the same way for consistency.

The distinction between defaulting and setting has to survive for the reset value in particular. SwapFilter puts 1 into @Sync_Reset so that the following synchronisation can carry it. If Synchronize simply set the parameter to 0 at the start, that 1 would be lost before it was ever sent. So the guard that checks for an existing @Sync_Reset stays, and only the assignment after the synchronisation returns it to 0 unconditionally.

That later assignment currently indexes the collection directly, relying on the parameter having been created a few lines earlier. Routing it through the shared setter gives the same outcome, because the parameter is present by then and the branch that assigns Value is taken. It also means no part of this flow needs its own view of whether the entry exists.

SameFilter is the one method where the control flow is awkward as well as repetitive. It carries a same flag that starts as true, sets it to false in two places, breaks out of the loop each time and finally returns it. Nothing happens between the break and the return, so returning false at once is equivalent. The early return on ForceFilter already works that way just above, which makes the method consistent with itself.

To check the comparison, suppose @ProjectCode_Filter holds P100 and the next filter has the key ProjectCode with the value P200. Under the present lines the name is found, the strings differ, same becomes false and the method returns false. Under the new lines the group is configured, the current value P100 differs from P200 and the method returns false directly. With P100 on both sides, each version runs through the loop and returns true. An empty next filter that is not forced also returns true in both, since the loop body never runs.

For writing, take SwapFilter with the key ProjectCode and the value P200 while P100 is configured. Today the code formats @ProjectCode_Filter, stores the value in the context, finds the parameter and assigns P200. Afterwards it stores the value in the context first and then resolves the same name and assigns P200 to the same parameter. If nothing is configured yet, both forms end in Add with that name and value. The name is now computed after the Store call instead of before, but formatting a string has no effect that Store could observe.

RecoverFilter keeps its null check. When the context returns null for a group, the existing code leaves the parameters untouched, so a previously configured value survives. The check stays at the call site and does not move into the setter, because SwapFilter has no such check and passes on whatever value the filter carries. Hiding a null test in the shared method would quietly change SwapFilter for a null value.

All the new members are private, and every public signature stays as it is. The profile code calls RecoverFilter, CurrentFilterConfigured, SameFilter, SwapFilter and Synchronize on the agent, and those calls compile and behave as before. I also leave CurrentFilterConfigured as a plain loop: it asks the group question directly, still stops at the first group that is missing, and still throws the same way if it is handed a null list.

Tests should pin down the behaviour and not the helpers. I would check that swapping in a filter for a new group creates @Group_Filter with its value, that a second swap changes that value without creating a second parameter, and that SameFilter is true straight after a swap and false for a different value or an unconfigured group. With PassResetAsParameter on, @Sync_Reset should be 1 after SwapFilter and 0 once Synchronize returns. The agent is abstract and SwapFilter opens a SyncContext, so such tests probably need a small subclass and a local database.

@@ -21,6 +21,12 @@
         //If set as true, allows for passing a reset parameter from the server at sync time. Currently there is no agreed way to inform the SyncProvider of the reset value.
         private bool _passResetAsParameter;
 
+        //Name of the sync parameter that carries the reset value to the server
+        private const string ResetParameterName = "@Sync_Reset";
+
+        //Filter group that must always be configured before a synchronization
+        private const string ProjectCodeGroup = "ProjectCode";
+
         public bool PassResetAsParameter
         {
             get { return _passResetAsParameter; }
@@ -97,11 +103,12 @@
         {
             // This handles an exception that would be thrown if a client was post-filter change (with no records in the db), 
             // and attempted a synchronization before populating the db with new filtered info
-            if (!Configuration.SyncParameters.Contains("@ProjectCode_Filter"))
-                Configuration.SyncParameters.Add("@ProjectCode_Filter", Program.BaseConfig.ProjectCode);
-
-            if (PassResetAsParameter && !Configuration.SyncParameters.Contains("@Sync_Reset"))
-                Configuration.SyncParameters.Add("@Sync_Reset", 0);
+            if (!IsFilterConfigured(ProjectCodeGroup))
+                SetFilterParameter(ProjectCodeGroup, Program.BaseConfig.ProjectCode);
+
+            // Only a default: a reset value already set by SwapFilter has to reach the server
+            if (PassResetAsParameter && !Configuration.SyncParameters.Contains(ResetParameterName))
+                SetSyncParameter(ResetParameterName, 0);
             
             RemoteProvider = remoteProvider;
             SessionProgress += sessionEvent;
@@ -112,7 +119,7 @@
 
             SessionProgress -= sessionEvent;
             if (PassResetAsParameter)
-                Configuration.SyncParameters["@Sync_Reset"].Value = 0;
+                SetSyncParameter(ResetParameterName, 0);
             
             PurgeQueueTables(stats);
             
@@ -174,16 +181,8 @@
             {
                 foreach (var groupName in requiredFilters)
                 {
-                    var paramName = String.Format("@{0}_Filter", groupName);
                     var value = filterIndex.Recover(ParentProfile, SyncSchema.SyncContext.FilterType.Current, groupName);
-                    if (value != null)
-                    {
-                        if (Configuration.SyncParameters.Contains(paramName))
-                            Configuration.SyncParameters[paramName].Value = value;
-                        else
-                            Configuration.SyncParameters.Add(paramName, value);
-                    }
-
+                    if (value != null) SetFilterParameter(groupName, value);
                 }
             }
         }
@@ -222,21 +221,12 @@
             {
                 foreach (var filter in nextFilter)
                 {
-                    var paramName = String.Format("@{0}_Filter", filter.Key);
                     filterIndex.Store(ParentProfile, SyncSchema.SyncContext.FilterType.Current, filter.Key, filter.Value);
-                    if (Configuration.SyncParameters.Contains(paramName))
-                        Configuration.SyncParameters[paramName].Value = filter.Value;
-                    else
-                        Configuration.SyncParameters.Add(paramName, filter.Value);
+                    SetFilterParameter(filter.Key, filter.Value);
                 }
 
                 if (PassResetAsParameter)
-                {
-                    if (Configuration.SyncParameters.Contains("@Sync_Reset"))
-                        Configuration.SyncParameters["@Sync_Reset"].Value = 1;
-                    else
-                        Configuration.SyncParameters.Add("@Sync_Reset", 1);
-                }
+                    SetSyncParameter(ResetParameterName, 1);
 
                 filterIndex.DeleteProfile(ParentProfile, SyncSchema.SyncContext.FilterType.Next);
             }
@@ -251,8 +241,7 @@
         {
             foreach (var groupName in requiredFilters)
             {
-                var configValue = String.Format("@{0}_Filter", groupName);
-                if (!Configuration.SyncParameters.Contains(configValue)) return false;
+                if (!IsFilterConfigured(groupName)) return false;
             }
 
             return true;
@@ -269,25 +258,16 @@
             if (nextFilter.ForceFilter) return false;
             
             //Checking to see if the filter is the same, if this checks true we don't resync
-            var same = true;
             foreach (var filter in nextFilter)
             {
-                var configValue = String.Format("@{0}_Filter", filter.Key);
-                if (!Configuration.SyncParameters.Contains(configValue))
-                {
-                    same = false;
-                    break;
-                }
+                if (!IsFilterConfigured(filter.Key)) return false;
             
                 // If not the same
-                if ((string) Configuration.SyncParameters[configValue].Value != filter.Value)
-                {
-                    same = false;
-                    break;
-                }
-
-            }
-            return same;
+                var currentValue = (string) Configuration.SyncParameters[GetFilterParameterName(filter.Key)].Value;
+                if (currentValue != filter.Value) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -301,6 +281,49 @@
                 IEnumerable<IM2SyncQueueTable> queues = Configuration.SyncTables.GetQueues();
                 LocalProvider.PurgeSentRows(queues.Select(st => st.TableName));
             }
+        }
+
+        /// <summary>
+        /// Builds the name of the sync parameter that holds the filter of a group
+        /// </summary>
+        /// <param name="groupName">The name of the filter group</param>
+        /// <returns>The parameter name as used in the Sync Configuration</returns>
+        private static string GetFilterParameterName(string groupName)
+        {
+            return String.Format("@{0}_Filter", groupName);
+        }
+
+        /// <summary>
+        /// Checks to see if a filter group has a parameter in the Sync Configuration
+        /// </summary>
+        /// <param name="groupName">The name of the filter group</param>
+        /// <returns>true if the parameter exists, whatever its value</returns>
+        private bool IsFilterConfigured(string groupName)
+        {
+            return Configuration.SyncParameters.Contains(GetFilterParameterName(groupName));
+        }
+
+        /// <summary>
+        /// Sets the filter value of a group in the Sync Configuration
+        /// </summary>
+        /// <param name="groupName">The name of the filter group</param>
+        /// <param name="value">The filter value to use from now on</param>
+        private void SetFilterParameter(string groupName, object value)
+        {
+            SetSyncParameter(GetFilterParameterName(groupName), value);
+        }
+
+        /// <summary>
+        /// Sets a sync parameter, an existing parameter is updated in place and a missing one is added
+        /// </summary>
+        /// <param name="parameterName">The full name of the parameter, including the leading @</param>
+        /// <param name="value">The value to set</param>
+        private void SetSyncParameter(string parameterName, object value)
+        {
+            if (Configuration.SyncParameters.Contains(parameterName))
+                Configuration.SyncParameters[parameterName].Value = value;
+            else
+                Configuration.SyncParameters.Add(parameterName, value);
         }
 
         private void IM2SyncAgent_SessionProgress(object sender, SessionProgressEventArgs e)
